Editing from a grid misbehaves when the current row does not point at any record. If one edycjeKartotek object serves several edits, a call that opens nothing still shows the previous call's dialogResult and symbol, so the caller may react to an edit that never happened. A vehicle edit likewise keeps an old symbol. An id of spaces only counts as a real id, as does anything in the grid's row for new entries. Each call should report only its own outcome. A selected row without a record should get its own message, not a request to select a row.

The two public fields, dialogResult and symbol, are how this class answers its caller. They start as None and an empty string, but only when the object is created. edycjaZ_Grida goes straight into its try block without touching them, so whatever an earlier call stored is still there when the next one begins. The comment in the vehicle branch even admits it: symbol keeps its earlier value there.

That matters because callers compare dialogResult with OK right after the call, and one of them passes symbol on to reload its table. With a fresh object per click the stale state never shows. Whether some handler keeps one object across clicks still has to be checked, but nothing in the class prevents it, and public fields that sometimes describe an older call are a trap. Suppose the first call edits goods, ends with OK and leaves symbol at "ABC", and the second lands on a row with no id. Today the second call shows the message and still leaves OK and "ABC". After the change it leaves None and an empty symbol.

The clearing belongs at the top of edycjaZ_Grida, before the try. The alternative is to set the fields in every branch that opens nothing, or in the catch, and in the vehicle branch as well. That spreads one rule over several places, and the next record type would have to remember it. Clearing once at the entry also covers a form that throws before it returns a result: the catch shows the error and the caller sees None. If something throws after dialogResult is already assigned, that value remains, which is right, because the dialog did finish.

The second weakness is in komorka. It promises a single empty value for every kind of missing id, but among cell values it only recognises null and DBNull. A text cell holding three spaces comes back as three spaces, which is not equal to an empty string. Take a row with tw_id of three spaces and kh_id of 15, with kartoteka = true. Today the goods form opens for a blank id and the contractor is never considered. With blank text treated as empty, the search moves on to kh_id and opens contractor 15.

I only use trimming for the test and do not return the trimmed text. A value that has any content goes to the form exactly as it does now, so a padded id keeps whatever meaning it has today. I also leave "0" alone. It may well mean "no record" in some queries, but nothing here proves that, and refusing it could block a real one.

The grid's row for new entries is the other false position. It can be the current row, and its cells are usually null, but default values could put something in an id column. It never stands for a saved record, so I treat it like having no current row. Both komorka and the final message need that same answer, so it goes into one small helper, brakPozycji, instead of two copies of the condition that could drift apart.

The message needs the distinction as well. "Zaznacz pozycję do edycji" is right when no row is selected, but misleading when the user has selected one that simply carries no id. The old text stays for the first case, and the second gets a text saying the selected position has no linked record or document. Reading the current row again at that point is safe, since the message only appears when no form was opened. The order of the two searches does not change, and neither does the error text.

A test should reuse one object: set dialogResult to OK and symbol to "ABC", call it on a row without ids, and expect None and an empty symbol. A blank tw_id beside a valid kh_id should reach the contractor, and an id such as " 15" should still arrive with its space. The message boxes and modal forms make this awkward to automate, so the message cases are probably best checked by hand: no row, the new-entry row, and a selected row without any id.

@@ -2,7 +2,9 @@
  * Opens the edit dialog for the record behind the grid's current row. The record type is picked by
  * which id column the grid has and holds a non-empty value. kartoteka checks tw_id, then kh_id,
  * then poj_id. dokument checks zl_id, then dok_id. The first match opens its form modally, and the
- * result is kept in dialogResult, plus symbol for goods and contractors.
+ * result is kept in dialogResult, plus symbol for goods and contractors. Each call clears both
+ * first, so a call that opens nothing leaves None and an empty symbol. An id made of spaces only
+ * counts as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,22 @@
         public DialogResult dialogResult = DialogResult.None;
         public string symbol = "";
 
+        static bool brakPozycji(DataGridView dgv)
+        {
+            // The row for new entries can be the current row too, but it holds no saved record.
+            return dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow;
+        }
+
         static string komorka(DataGridView dgv, string kolumna)
         {
-            // Gives "" for no current row, a missing column, null or DBNull, so callers test for
-            // just one empty value.
-            if (dgv.CurrentRow == null || !dgv.Columns.Contains(kolumna)) return "";
+            // Gives "" for no current row, the row for new entries, a missing column, null, DBNull
+            // or blank text, so callers test for just one empty value.
+            if (brakPozycji(dgv) || !dgv.Columns.Contains(kolumna)) return "";
             object v = dgv.CurrentRow.Cells[kolumna].Value;
-            return v == null || v == DBNull.Value ? "" : v.ToString();
+            if (v == null || v == DBNull.Value) return "";
+            string tekst = v.ToString();
+            // Trim serves only the test; a value with any content is passed on unchanged.
+            return tekst.Trim() == "" ? "" : tekst;
         }
 
         bool kartoteka(DataGridView dgv)
@@ -56,7 +67,7 @@
                 f.id_pojazdu = id;
                 f.ShowDialog();
                 dialogResult = f.DialogResult;
-                // symbol is not set here and keeps its earlier value.
+                // symbol is not set here and stays empty, as edycjaZ_Grida cleared it.
                 return true;
             }
             return false;
@@ -85,17 +96,27 @@
         }
 
         /// <summary>
-        /// edycja z tabeli: kartoteka = true najpierw kartoteka (towar, kontrahent, pojazd), inaczej najpierw dokument (zlecenie, dokument)
+        /// edycja z tabeli: kartoteka = true najpierw kartoteka (towar, kontrahent, pojazd), inaczej najpierw dokument (zlecenie, dokument);
+        /// dialogResult i symbol dotyczą zawsze tylko ostatniego wywołania
         /// </summary>
         public void edycjaZ_Grida(DataGridView dgv, bool kartoteka)
         {
+            // The object may be used again, so the outcome of an earlier call must not remain
+            // when this one opens nothing or fails.
+            dialogResult = DialogResult.None;
+            symbol = "";
             try
             {
                 // The bool parameter hides the method's name, so the method is called through
                 // this. Thanks to ||, the second group runs only when the first opened nothing.
                 // Example: a grid with zl_id and kh_id and kartoteka = false opens the order.
                 bool otwarto = kartoteka ? (this.kartoteka(dgv) || dokument(dgv)) : (dokument(dgv) || this.kartoteka(dgv));
-                if (!otwarto) MessageBox.Show("Zaznacz pozycję do edycji");
+                if (!otwarto)
+                {
+                    // Asking for a selection helps only when there is none.
+                    if (brakPozycji(dgv)) MessageBox.Show("Zaznacz pozycję do edycji");
+                    else MessageBox.Show("Zaznaczona pozycja nie ma powiązanej kartoteki ani dokumentu do edycji");
+                }
             }
             catch (Exception ex)
             {
